GetAllCaches hands the instance caches to StorageServiceWarp.SaveChange in whatever order the dictionary happens to enumerate them. That order has nothing to do with how the program used its record types, and nothing guarantees that it is the same in the next run. If a save stops partway, it is therefore unpredictable which types were already handled. GetAllCaches should return the caches in the order in which their types were first loaded or saved, also when several threads use new types at once. It should still return a snapshot, and each type should keep exactly one cache.

GetAllCaches currently returns _underlyingData.Values, and _underlyingData is a ConcurrentDictionary keyed by Type. Enumerating that dictionary follows its internal buckets, which depend on the hash codes of the Type objects and on the current table size. The documentation promises no order, and the hash code of a Type is not something I can rely on from one process to the next. The sequence that SaveChange receives is therefore arbitrary.

This matters because the caches are exposed for saving. SaveChange probably walks the sequence and writes each cache in turn, although that has to be confirmed in its own code. If so, an exception halfway through leaves a set of saved types that nobody can predict from the program's behaviour. First-use order is the natural choice here, because the class already has one clear moment at which a type becomes known, namely when its InstanceCache is created.

Take a program that first uses a type Order, then Customer, then Invoice. With the present code, GetAllCaches may give Customer, Invoice, Order, or any other arrangement of the three, and adding a fourth type can rearrange them when the table grows. With the new code the result is Order, Customer, Invoice, and a fourth type is placed after Invoice. Using Order again later does not move it, because the lookup finds the existing cache and never reaches the code that registers a new one.

I considered sorting inside GetAllCaches by the type's full name. That would be stable, but alphabetical order says nothing about how the program works, and two types from different assemblies can share a full name. It would also repeat the sort on every call. Keeping a List of caches beside the dictionary is simpler: the dictionary still answers lookups by type, and the list only records the sequence in which caches were created.

The delicate part is keeping the two collections consistent. The obvious small step would be to leave TryAdd as it is and append to the list after it succeeds, but that opens a gap. Between the two operations, another thread could find the new cache in the dictionary, store a record in it, and then call GetAllCaches without getting that cache back. Two threads adding different types could also append in the opposite order to their dictionary additions. I therefore put the creation of a cache and both insertions under one lock, and within it I fill the list before the dictionary. Any cache that a lookup can find is then already in the list.

Lookups for known types stay outside the lock, so ordinary loads and saves do not contend for it. Among lookups, only the first use of a type takes it, and that path has to check the dictionary again once it holds the lock. Suppose two threads first use Order at the same moment. Today both of them may construct an InstanceCache, one TryAdd succeeds, and the other thread discards its object and reads the winner's. In the new code the second thread waits, finds the cache in the second TryGetValue and returns it, so Order gets one cache and one place in the sequence.

The InstanceCache constructor now runs while the lock is held. If it is slow, first uses of other new types wait for it, as do calls to GetAllCaches, but this happens once per type and seems acceptable. If the constructor throws, neither collection has been touched yet, so the next use of that type simply tries again. A constructor that reached back into this class on the same thread would not deadlock, because C# locks are reentrant.

GetAllCaches must remain a snapshot. Returning the list itself would make an enumeration fail with InvalidOperationException as soon as a new type was registered during it. Copying the list with ToArray under the lock avoids that and keeps today's rule that types first used after the call are not included. The declared return type stays IEnumerable<InstanceCache>, so callers compile as before, and the only difference they should notice is the order.

A test should use several types one after another and call GetAllCaches after each first use. Every earlier result should be an exact prefix of the later one, and using an old type again should leave the sequence unchanged. A second test should have many threads use the same few types at once and check that there is one cache per type. A third should enumerate a result while a new type is being used, to pin down the snapshot.

@@ -1,6 +1,7 @@
 /*
  * Routes each record type to its own InstanceCache and creates one the first time a type is loaded
- * or saved. It also exposes all the caches to StorageServiceWarp.SaveChange.
+ * or saved. It also exposes all the caches to StorageServiceWarp.SaveChange, in the order in which
+ * their types were first used.
  */
 using IxtaVan.Storage;
 using System;
@@ -18,9 +19,15 @@
     {
         private ConcurrentDictionary<Type, InstanceCache> _underlyingData;
 
+        // Holds the same caches as _underlyingData, in the order in which their types were first
+        // used. It is also the lock object: both collections are only changed, and this list is
+        // only read, while it is held.
+        private readonly List<InstanceCache> _creationOrder;
+
         public TypeCache()
         {
             _underlyingData = new ConcurrentDictionary<Type, InstanceCache>();
+            _creationOrder = new List<InstanceCache>();
         }
 
         /// <summary>
@@ -43,20 +50,23 @@
             {
                 return res;
             }
-            else
+
+            lock (_creationOrder)
             {
+                // Another thread may have added the same type after the TryGetValue above, and
+                // that case returns the other thread's cache.
+                if (_underlyingData.TryGetValue(type, out res))
+                {
+                    return res;
+                }
+
                 //添加实例至map 并返回
                 InstanceCache cache = new InstanceCache(type);
-                // TryAdd fails only if another thread added the same type after the TryGetValue
-                // above, and that case returns the other thread's cache.
-                if (_underlyingData.TryAdd(type, cache))
-                {
-                    return cache;
-                }
-                else//添加失败
-                {
-                    return _underlyingData[type];
-                }
+                // The list comes first, so that every cache a lookup can find is already part of
+                // what GetAllCaches returns.
+                _creationOrder.Add(cache);
+                _underlyingData[type] = cache;
+                return cache;
             }
         }
 
@@ -75,8 +85,12 @@
 
         public IEnumerable<InstanceCache> GetAllCaches()
         {
-            // Values is a snapshot, so types first used after this call are not included.
-            return _underlyingData.Values;
+            // The array is a snapshot, so types first used after this call are not included, and
+            // new types can be used while a caller enumerates it.
+            lock (_creationOrder)
+            {
+                return _creationOrder.ToArray();
+            }
         }
     }
 }
